The rating lock refresh for TV entries is hard to follow. The local that carries the new lock state is called changed, so a comment has to warn that it is not a change flag, and the AV control query sits deeper in nested blocks than it needs to. Make it read plainly, with the same stored state, return values, log texts and order of disposal as today.

The refresh reads the stored flag into before, then works on a second local named changed. That local never says whether anything changed. It starts as a copy of before, receives the answer of whichever query runs, and is finally written to ratingLock. The real change flag is only the comparison in the return statement. The comment at the declaration admits the mismatch, which tells me the name is at fault. Someone who trusts the name could easily return it directly and break the method.

The clearest case is an entry that is already locked and stays locked. With before true and a successful query answering true, changed holds true while the method returns false, because nothing flipped. If I call the local after, the same input gives after true, ratingLock true and a return of false, and before != after says exactly that. With before false and a successful answer of true, both forms store true and return true. The warning comment then loses its purpose, and only the remark about seeding is worth keeping.

The second obstacle is the AV control branch. The outer using block for the timer contains nothing but another using block, so the result check sits one level deeper than it has to. Stacking the two using statements over one body removes that level. Disposal still runs from the inside out: the control first, then the timer, so the measured span still covers the control's creation and release. The comment about the control moves above the pair, since it would read awkwardly wedged between them.

I consider moving the two queries into helpers of their own, but both feed the same local and the same catch, so that would mostly spread a short flow over more places. I also keep the reset on a non-success result. The out argument may have overwritten the seed by then, so the old value must be put back: with before false, an out value of true and a failing result, the first log line still shows T, the local returns to false, ratingLock stays false and the method reports no change. The seed itself has to remain as well, because a query that throws before writing anything must still compare equal at the end.

One corner I leave alone on purpose. If something throws after the local has received a different value but before ratingLock is written, the return compares against a value that was never stored. That is how it behaves now, and altering it would be a change of results rather than a tidy-up. The tile code passes IsRatingLocked on as rating_lock, so tests should pin the stored flag together with the return value: a flip in each direction, an unchanged true, a non-success result with a misleading out value, and a TVPlus answer, which goes through the same local.

@@ -152,9 +152,8 @@
             lock (synclock)
             {
                 bool before = ratingLock;
-                // Despite its name, changed holds the new lock state, not a change flag. Seeding
-                // it with before means a failed query keeps the old state.
-                bool changed = before;
+                // Seeded with before so that a failed query keeps the old state.
+                bool after = before;
                 try
                 {
                     if (IsTVPlus)
@@ -171,39 +170,37 @@
                             }
                             // For TVPlus channels the API's answer is taken directly as the new
                             // lock state.
-                            changed = tvplus.CheckTVPlusRatingLock();
+                            after = tvplus.CheckTVPlusRatingLock();
                         }
                     }
                     else
                     {
+                        // Uses a MainFree AV control at index 0, disposed once the state has been
+                        // read.
                         using (var checktime = new CheckTime("GetRatingLockState"))
+                        using (var av_c = TVServiceAPI.Instance().CreateAVControl(Profile.MainFree, 0))
                         {
-                            // Uses a MainFree AV control at index 0, disposed once the state has
-                            // been read.
-                            using (var av_c = TVServiceAPI.Instance().CreateAVControl(Profile.MainFree, 0))
+                            int eResult = av_c.GetRatingLockState(out after);
+                            FSLogger.InfoC("GetRatingLockState. ret: %d1, currentLock: %s1", eResult, after ? "T" : "F");
+                            if (eResult != (int)ResultType.Success)
                             {
-                                int eResult = av_c.GetRatingLockState(out changed);
-                                FSLogger.InfoC("GetRatingLockState. ret: %d1, currentLock: %s1", eResult, changed ? "T" : "F");
-                                if (eResult != (int)ResultType.Success)
-                                {
-                                    FSLogger.ErrorC("GetRatingLockState failed. ret: %d1", eResult);
-                                    // A non-success result discards whatever the out parameter
-                                    // held, so an error never reports a change.
-                                    changed = before;
-                                }
+                                FSLogger.ErrorC("GetRatingLockState failed. ret: %d1", eResult);
+                                // A non-success result discards whatever the out parameter
+                                // held, so an error never reports a change.
+                                after = before;
                             }
                         }
                     }
-                    FSLogger.InfoC("[%s1] Update RatingLock %s2 -> %s3", ActionData, before ? "T" : "F", changed ? "T" : "F");
-
-                    ratingLock = changed;
+                    FSLogger.InfoC("[%s1] Update RatingLock %s2 -> %s3", ActionData, before ? "T" : "F", after ? "T" : "F");
+
+                    ratingLock = after;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error(e);
                 }
                 // True only when the stored state now differs from the one read at the start.
-                return before != changed;
+                return before != after;
             }
         }
         public bool IsManualLocked()
